When marking up a video frame, there is no way to draw a true circle, a square blur region or a perfectly level, upright or diagonal arrow. The shape always follows the pointer exactly, so a neat result depends on a steady hand. Holding Shift during a drag should make ellipses circular and blur regions square, and should turn arrows to the nearest 45 degrees. The preview should respond as soon as Shift is pressed or released, even with the mouse still, and the finished annotation should match it. Pen strokes, text boxes and drags without Shift stay as they are.

At present the canvas knows only three things about a drag in progress: where it started, where the pointer is and, for a pen stroke, the points collected so far. Moving stores the pointer position in _dragCurrent, Render hands that same point to DrawPreview, and release passes the raw start and end through ToDocument into Commit. No step looks at the keyboard, so Shift has no effect on the geometry and the user gets precisely the rectangle or line the hand produced.

That is awkward for annotation work, where a circle around a button or a level arrow is a common wish. Take a Circle drag from (100,100) to (180,150) in control pixels. Today the preview and the committed end both use (180,150), which is an ellipse 80 wide and 50 high, and Shift does nothing. Under the new rule, with Shift held, the end becomes (180,180) and the result is 80 by 80. Since ToDocument is used for both corners and the canvas has a single Scale, a square in control pixels should remain a square in the frame.

The rule needs one home, because the preview and the committed shape must agree. I put it in a method, DragEnd, that takes the start and the pointer and returns the effective end, and both Render and the release path call it. Adjusting inside Commit alone would leave the preview showing something other than what is added. Adjusting inside DrawPreview as well would mean two copies of the same arithmetic, one in Point and one in SKPoint.

I keep _dragCurrent as the true pointer position and do not overwrite it with the adjusted point. If the adjusted point were stored, letting go of Shift without moving the mouse would have nothing to return to. With the raw position kept, a separate _constrain flag is enough, and the end is worked out afresh each time the preview is drawn.

For ellipses and blur regions I use the longer of the two sides and keep the direction of the drag on each axis. A drag up and to the left from (100,100) to (60,80) therefore ends at (60,60), a 40 by 40 square on the same side of the start. The shorter side would keep the square inside the pointer's own rectangle, but a nearly flat drag would then collapse to almost nothing. The price is that a square can reach past the frame near an edge while the pointer is still inside. The pointer is captured during a drag, so an end outside the control is already possible today, and I accept that.

For arrows I round the angle to the nearest multiple of 45 degrees and keep the length of the drag. A drag from (100,100) to (200,110) is about 5.7 degrees off level and today ends its tip at (200,110); with Shift it ends at about (200.5,100). Projecting the pointer onto the snapped line would also work, but it shortens the arrow. Commit probably discards very small drags, and with the length and the longer side both preserved, Shift should not tip a drag across such a limit. That still has to be checked against its thresholds.

Pen and text are left alone. A freehand stroke has no single end point to adjust, and its release branch never reaches the call to Commit. A text box has no reason to be square, and the review window opens its editor over the text object's own rectangle, so changing that shape would only get in the way. DragEnd returns the pointer unchanged for any tool that is not an arrow, a circle or a blur.

The modifier state has to be read in more than one place. Press and move take it from the event's KeyModifiers, which covers Shift held before the drag or pressed during it. Those alone would leave the preview stale when the mouse is still, so I also handle key down and key up for both Shift keys. The control already takes focus on press, so the key events should arrive here. I test the key itself there and not the modifiers, because whether a Shift key event reports its own modifier may differ between platforms.

Release reads the modifiers once more before committing, so the added shape reflects the keyboard at that moment even if a key event went elsewhere. If both Shift keys are down and one is let go, the preview briefly drops the constraint until the next move or the release sets it right; that is too rare to justify tracking each key. Key presses outside a drag are ignored, and a repeated key down changes nothing and asks for no redraw.

Tests should pin the two arrow and circle examples above, the up and left drag, and a drag without Shift giving the exact pointer position as today. One case should press Shift after the last move and check that the annotation on release is constrained, and another should let go of it before release and expect the raw end. A text drag with Shift held should keep its own proportions. Callers of the canvas need no change, since no public member is altered.

@@ -36,7 +36,14 @@
     /// </summary>
     private Bitmap? _cache;
     private Point? _dragStart;
+    /// <summary>
+    /// The real pointer position during a drag; DragEnd applies the Shift constraint on top of it.
+    /// </summary>
     private Point _dragCurrent;
+    /// <summary>
+    /// True while Shift is held during a drag.
+    /// </summary>
+    private bool _constrain;
     /// <summary>
     /// Pen stroke points in document coordinates; it is only set while a Pen drag is running and is
     /// cleared on release.
@@ -82,7 +89,33 @@
     public override void Render(DrawingContext context)
     {
         if (_cache is not null) context.DrawImage(_cache, new Rect(0, 0, Bounds.Width, Bounds.Height));
-        if (_dragStart.HasValue) DrawPreview(context, _dragStart.Value, _dragCurrent);
+        if (_dragStart.HasValue) DrawPreview(context, _dragStart.Value, DragEnd(_dragStart.Value, _dragCurrent));
+    }
+
+    /// <summary>
+    /// The point where the drag counts as ending, in control pixels. With Shift held, arrows turn to
+    /// the nearest 45 degrees and keep their length, while circles and blur regions get equal sides.
+    /// </summary>
+    private Point DragEnd(Point start, Point pointer)
+    {
+        if (!_constrain) return pointer;
+        var dx = pointer.X - start.X;
+        var dy = pointer.Y - start.Y;
+        switch (Tool)
+        {
+            case VideoAnnotateTool.Arrow:
+                const double step = Math.PI / 4;
+                var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                return new Point(start.X + Math.Cos(angle) * length, start.Y + Math.Sin(angle) * length);
+            case VideoAnnotateTool.Circle:
+            case VideoAnnotateTool.Blur:
+                // The longer side wins, and the square stays on the side the drag went to.
+                var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+            default:
+                return pointer;
+        }
     }
 
     private void DrawPreview(DrawingContext context, Point start, Point current)
@@ -125,6 +158,7 @@
         var point = e.GetPosition(this);
         _dragStart = point;
         _dragCurrent = point;
+        _constrain = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         if (Tool == VideoAnnotateTool.Pen) _penPoints = [ToDocument(point)];
         // Capturing the pointer keeps move and release events coming here even after the pointer
         // leaves the control.
@@ -135,7 +169,25 @@
         base.OnPointerMoved(e);
         if (!_dragStart.HasValue) return;
         _dragCurrent = e.GetPosition(this);
+        _constrain = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         if (Tool == VideoAnnotateTool.Pen) _penPoints?.Add(ToDocument(_dragCurrent));
+        InvalidateVisual();
+    }
+    // Shift can change while the pointer rests, so the preview also follows the key itself.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key is Key.LeftShift or Key.RightShift) SetConstrain(true);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key is Key.LeftShift or Key.RightShift) SetConstrain(false);
+    }
+    private void SetConstrain(bool value)
+    {
+        if (!_dragStart.HasValue || _constrain == value) return;
+        _constrain = value;
         InvalidateVisual();
     }
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -154,7 +206,11 @@
             // added.
             if (points is { Count: > 1 }) Add(new PathObject { Points = points, Style = ToolDefaults.For(ToolKind.Pen, _document.Width, _document.Height, Scale) });
         }
-        else Commit(ToDocument(start), ToDocument(end));
+        else
+        {
+            _constrain = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            Commit(ToDocument(start), ToDocument(DragEnd(start, end)));
+        }
     }
 
     private void Commit(SKPoint start, SKPoint end)
